An enemy's board stores six resistance flags and six resistance percentages, but nothing uses them. Any code that damages an enemy has to pick the right percentage itself, remember to check both the flag and the "has resistances" switch, keep health from going below zero, and set the state to Die so loot is dropped. Each caller can easily get one of these wrong. The board should offer one way to deal elemental damage and to heal that does all of this. Other components should also be able to react to damage, healing and death.

The board is the shared state for one enemy. It already holds everything needed to decide how much a hit should hurt. The _hasResistances switch gates the six _resistingX flags in the inspector, each flag gates its own _resistanceX percentage, and health and maxHealth sit next to them. What it lacks is any behaviour that connects these values. The health setter stores whatever it is given, and the doc comment says so and hands the burden to callers: they must keep health between zero and maxHealth. Nothing on the board maps "this hit is fire" to "this hit is reduced by _resistanceFire percent".

The resistance getters make that mapping easy to get wrong. The comment on them says each one returns the stored percentage whatever the matching flag says, because flag and value are separate fields. So a caller reading resistanceFire when resistingFire is false still gets a number, and the getter gives no sign that it should be ignored. There is a second trap one level up. The resisting flags themselves are only drawn in the inspector when _hasResistances is on, so a designer can set resistingFire, then turn _hasResistances off, and the serialized flag stays true. The resistingFire getter will still report true for an enemy that is meant to have no resistances at all.

Death is the third piece. The file's header says LootTable polls enemyState for Die, and the enemyState comment says it drops loot on the first frame it reads it. Nothing on the board ever sets Die. Every damage path has to remember to do it, and if one forgets, an enemy can sit at negative health forever without dropping anything.

I want the board to own this rule, because every attacker (player weapons, spells, hazards) needs the same answer and the board is the one place all of them already reach. I will add a small nested element type with None for plain physical hits plus the six elements that match the six resistance pairs. It is nested inside the class so it cannot clash with any enum of the same name elsewhere in the project, and outside code refers to it as BlackBoard.Element.

On top of that come two lookups. IsResisting returns false for every element when _hasResistances is off, and otherwise returns the matching flag. GetResistance returns 0 unless IsResisting is true, and otherwise returns the matching percentage clamped to 0 to 100. The inspector range already limits the values, but the clamp is cheap and keeps the damage formula sane if a value is ever set from code. I am keeping the existing resistanceX and resistingX getters exactly as they are, because other code may read them. I only extend their comment to point damage code at the flag-aware lookup, so the comment stays true.

The damage entry point takes an amount and an element, with None as the default so a plain call works for physical hits. It ignores hits on a dead enemy and hits of zero or less. Without this, a negative amount would quietly heal. The reduced amount is the amount times (100 minus the resistance) over 100. The health actually lost is that reduced amount capped at the current health, never below zero. Health is then floored at zero, the damage event is raised with the real loss, and if health is at zero the enemy is killed. The method returns the health actually lost, so a caller can show numbers or award points without redoing the maths.

A worked example: fire resistance enabled at 25 percent, _hasResistances on, health 5. Today a caller that subtracts a hit of 4 directly leaves health at 1, with the resistance ignored. Under the new path the hit is reduced to 3, health goes to 2, and 3 is returned. A second fire hit of 4 is again reduced to 3, but only 2 health is left. So 2 is returned, health becomes exactly 0, enemyState becomes Die, and the death event fires once. Today the same second subtraction would leave health at -3 and the state untouched unless the caller set it.

A second example covers the stale flag. _hasResistances is off but resistingFire is still true in the serialized data, with _resistanceFire at 50. The resistingFire getter still says true. IsResisting(Fire) says false, GetResistance(Fire) is 0, and a fire hit of 4 removes the full 4. With resistance 100, a hit reduces to 0. Nothing is lost, no damage event fires, and the enemy lives as long as it has health left.

Healing mirrors damage. It ignores dead enemies and non-positive amounts, restores at most maxHealth minus health, and never returns a negative value. That last point matters if some other code has used the unchecked setter to push health above maxHealth: in that case the heal restores nothing. Kill sets health to 0 and the state to Die and raises the death event, and it does nothing if the enemy is already dead. It is public so instant-kill effects use the same path. "Dead" is defined purely as enemyState being Die. A definition based on health would make a board whose max health was never set count as dead from Awake, and the state is what LootTable already treats as the truth.

I considered putting the clamp and the Die switch inside the health setter itself, since that is where the comment complains. I am not doing that. Existing code compares health against maxHealth and writes health directly, and the state machine elsewhere sets enemyState on its own. A setter that silently clamps or changes state would change what those callers observe today. Adding a separate, safe path leaves every current read and write working as before. The health comment changes to say that the setter is still unchecked and that damage and healing should go through the new methods.

The events use System.Action written out in full, so no new using directive is needed. They are plain C# events rather than UnityEvents, which keeps them out of the serialized data and the inspector layout. Raising them with a null check matches the older style the rest of the file uses, with explicit property bodies throughout. The _health field comment currently says only that Awake copies _maxHealth into it. I extend it to say that the new methods move it afterwards within zero and _maxHealth, and I add a line to the file header so it describes the damage flow next to the Perception and LootTable notes.

Edge cases I need to keep right: a hit on an enemy whose health is already at or below zero but not yet Die. This can happen through the setter or with a zero max health. It loses nothing, floors health at zero and then kills, so loot still drops. A fully resisted hit on a living enemy changes nothing and raises nothing. Repeated hits after death return 0 and raise no events. The Element.None path never consults resistances, even when every flag is on.

Tests should pin down several cases. The 25 percent example above gives 3 then 2, with Die after the second hit. The stale-flag case gives full damage. Resistance 100 gives zero damage. A negative amount changes nothing. Healing from 2 with maxHealth 5 and an amount of 10 restores exactly 3. The death event fires exactly once across a lethal hit followed by Kill. Nothing in Awake changes, so existing spawn point, player and rigidbody setup is unaffected.

@@ -4,7 +4,9 @@
  * colors and materials. Awake fills in the runtime part: health from maxHealth, state Standby, the
  * Player-tagged object, the sprite's starting color, spawn points from child transforms and the
  * Rigidbody2D. After that, Perception writes sight and range flags each physics step, and
- * LootTable polls enemyState for Die.
+ * LootTable polls enemyState for Die. Damage of any element goes through TakeDamage, which applies
+ * the matching resistance, keeps health inside zero and maxHealth and switches enemyState to Die
+ * when health runs out.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 [RequireComponent(typeof(Rigidbody2D),typeof(StatusEffectManagement))]
 public class BlackBoard : MonoBehaviour
 {
+    /// <summary>
+    /// The elements an incoming hit can carry. None is for plain physical damage, which no
+    /// resistance reduces.
+    /// </summary>
+    public enum Element
+    {
+        None,
+        Fire,
+        Water,
+        Air,
+        Earth,
+        Holy,
+        Dark
+    }
+
     //Getter
     //colors
     public Color burnColor { get { return _burnColor; } }
@@ -49,11 +66,19 @@
     public StatusEffect status { get { return _status; } set { _status = value; } }
     public float movementSpeed { get { return _movementSpeed; } set { _movementSpeed = value; } }
     /// <summary>
-    /// The setter stores any value unchecked, so the callers must keep health between zero and
-    /// maxHealth.
+    /// The setter still stores any value unchecked. Code that deals damage or heals should use
+    /// TakeDamage, Heal and Kill, which keep health between zero and maxHealth.
     /// </summary>
     public float health { get { return _health; } set { _health = value; } }
     public float maxHealth { get { return _maxHealth; } set { _maxHealth = value; } }
+    /// <summary>
+    /// True once enemyState is Die, whether TakeDamage, Kill or another component set it.
+    /// </summary>
+    public bool isDead { get { return _enemyState == EnemyState.Die; } }
+    /// <summary>
+    /// Current health as a share of maxHealth, from 0 to 1. Returns 0 when maxHealth is not positive.
+    /// </summary>
+    public float healthFraction { get { return _maxHealth > 0f ? Mathf.Clamp01(_health / _maxHealth) : 0f; } }
     public float attackCoolDown { get { return _attackCoolDown; } set { _attackCoolDown = value; } }
     /// <summary>
     /// Perception writes this only while the player is both visible and within attackRange. At
@@ -68,6 +93,20 @@
     public Vector2 direction { get { return _direction; } set { _direction = value; } }
     public int jumpHeight { get { return _jumpHeight; } set { _jumpHeight = value; } }
     public float jumpForce { get { return _jumpForce; } set { _jumpForce = value; } }
+
+    //Events
+    /// <summary>
+    /// Raised by TakeDamage with the health actually lost and the element of the hit.
+    /// </summary>
+    public event System.Action<float, Element> onDamaged;
+    /// <summary>
+    /// Raised by Heal with the health actually restored.
+    /// </summary>
+    public event System.Action<float> onHealed;
+    /// <summary>
+    /// Raised once, on the call that switches enemyState to Die.
+    /// </summary>
+    public event System.Action onDied;
 
     //Resistances
     public bool resistingFire { get { return _resistingFire; } }
@@ -76,9 +115,33 @@
     public bool resistingEarth { get { return _resistingEarth; } }
     public bool resistingHoly { get { return _resistingHoly; } }
     public bool resistingDark { get { return _resistingDark; } }
+
+    /// <summary>
+    /// Whether the enemy resists the element right now. This is false for every element when
+    /// _hasResistances is off, even if a resisting flag was left set in the inspector.
+    /// </summary>
+    public bool IsResisting(Element element)
+    {
+        if (!_hasResistances)
+        {
+            return false;
+        }
+        switch (element)
+        {
+            case Element.Fire: return _resistingFire;
+            case Element.Water: return _resistingWater;
+            case Element.Air: return _resistingAir;
+            case Element.Earth: return _resistingEarth;
+            case Element.Holy: return _resistingHoly;
+            case Element.Dark: return _resistingDark;
+            default: return false;
+        }
+    }
+
     /// <summary>
     /// Each getter returns the stored percentage (0 to 100 in the inspector) whatever the matching
-    /// resisting flag says, because the two are separate fields.
+    /// resisting flag says, because the two are separate fields. Damage code should ask
+    /// GetResistance instead, which applies the flags.
     /// </summary>
     public int resistanceFire { get { return _resistanceFire; } }
     public int resistanceWater { get { return _resistanceWater; } }
@@ -86,6 +149,31 @@
     public int resistanceEarth { get { return _resistanceEarth; } }
     public int resistanceHoly { get { return _resistanceHoly; } }
     public int resistanceDark { get { return _resistanceDark; } }
+
+    /// <summary>
+    /// The percentage by which hits of the element are reduced, from 0 to 100. Unlike the
+    /// resistance getters this respects IsResisting, so it returns 0 for any element the enemy
+    /// does not resist and for Element.None.
+    /// </summary>
+    public int GetResistance(Element element)
+    {
+        if (!IsResisting(element))
+        {
+            return 0;
+        }
+        int value;
+        switch (element)
+        {
+            case Element.Fire: value = _resistanceFire; break;
+            case Element.Water: value = _resistanceWater; break;
+            case Element.Air: value = _resistanceAir; break;
+            case Element.Earth: value = _resistanceEarth; break;
+            case Element.Holy: value = _resistanceHoly; break;
+            case Element.Dark: value = _resistanceDark; break;
+            default: value = 0; break;
+        }
+        return Mathf.Clamp(value, 0, 100);
+    }
 
 
     //Materials
@@ -135,7 +223,8 @@
     [SerializeField, EnumHide("_boardType", (int)BlackBoardType.Enemy_NoSpawnPoints, true), Range(1, 10)] float _maxHealth;
     /// <summary>
     /// This field is not serialized. Awake copies _maxHealth into it, so every enemy starts at full
-    /// health within the 1 to 10 range.
+    /// health within the 1 to 10 range. After that TakeDamage, Heal and Kill move it, never below
+    /// zero and, through Heal, never above _maxHealth.
     /// </summary>
     float _health;
     [SerializeField, Range(1, 10)] float _movementSpeed;
@@ -221,6 +310,75 @@
         _rigidBody = gameObject.GetComponent<Rigidbody2D>();
     }
 
+    /// <summary>
+    /// Applies a hit of the given element. The amount is reduced by GetResistance, amounts of zero
+    /// or less are ignored, and health never drops below zero. When health reaches zero the enemy
+    /// is killed through Kill. Hits on a dead enemy are ignored. Returns the health actually lost.
+    /// </summary>
+    public float TakeDamage(float amount, Element element = Element.None)
+    {
+        if (isDead || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float reduced = amount * (100 - GetResistance(element)) / 100f;
+        float dealt = Mathf.Min(reduced, Mathf.Max(_health, 0f));
+        _health = Mathf.Max(_health - dealt, 0f);
+
+        if (dealt > 0f && onDamaged != null)
+        {
+            onDamaged(dealt, element);
+        }
+
+        if (_health <= 0f)
+        {
+            Kill();
+        }
+        return dealt;
+    }
+
+    /// <summary>
+    /// Restores health up to maxHealth. Amounts of zero or less and heals on a dead enemy are
+    /// ignored. Returns the health actually restored, which is never negative.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (isDead || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float healed = Mathf.Max(Mathf.Min(amount, _maxHealth - _health), 0f);
+        _health += healed;
+
+        if (healed > 0f && onHealed != null)
+        {
+            onHealed(healed);
+        }
+        return healed;
+    }
+
+    /// <summary>
+    /// Sets health to zero and enemyState to Die, so LootTable drops loot on its next read, and
+    /// raises onDied. Does nothing if the enemy is already dead.
+    /// </summary>
+    public void Kill()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        _health = 0f;
+        _enemyState = EnemyState.Die;
+
+        if (onDied != null)
+        {
+            onDied();
+        }
+    }
+
 
 
 }
